When stored values are bound to the object details panel, every value that cannot be bound opens its own modal message box in the middle of loading. An object with several bad values makes the user click through a chain of boxes, with the panel half filled behind them and no overview of what is affected. Finish loading first, then tell the user once, listing every affected field with its cause. A single failure should read exactly as it does now, and each failure should still reach the error handler separately, with its present text and level.

The three field types each have their own catch around the bind, and all three do the same thing. They show a MessageBox built from Autogen256, the row's Name, Autogen257 and the exception message, and then build a GarbeRa at level DEBUG with Autogen259 in the second slot and hand it to a GarbeRaHandler. Carrying on after a bad value is the right decision, because one broken row should not cost the user the rest of the object. What is awkward is where the user is told: inside the loop, once per failure.

MessageBox.Show is modal and blocks the calling code until it is dismissed. The walk that starts in bindControl therefore stops at each failing value, waits for a click, binds some more and may stop again. While a box is open, the fields not yet reached have not received their stored values, so the user is looking at a half-loaded panel and cannot know whether another box will follow. Once a box is dismissed, its text is gone, so with several failures nobody ever has the complete list on screen.

Two contact rows make this concrete. Suppose the row named Verwalter has Wert "abc" and the row named Hausmeister has Wert "x1". Convert.ToInt32 throws a FormatException for both, so today the user gets one box for Verwalter, clicks OK, and then gets a second one for Hausmeister. With the change the walk runs to its end and one box appears with two lines, the first for Verwalter and the second for Hausmeister, assuming the walk meets them in that order. Each line is composed exactly as the separate boxes are now.

With only one bad value, say Verwalter with "abc" and nothing else wrong, the joined text has a single element and so contains no line break. The user reads the same sentence as before; only the moment differs, since it now comes after the remaining fields have been filled. With no failure at all the list is empty and no box opens, so a clean load stays silent.

The natural place to collect is the binder itself. bindControls is recursive and returns nothing, and bindControl is the one point that knows when the whole walk has finished. I considered passing a list down through the recursion, but tblWerte is already held as a field for exactly that walk, so a second private field follows the same pattern and leaves the recursive signature alone. Throwing one combined exception from bindControl would be worse, because whoever calls it today gets a normal return after a bad value and should keep getting one.

I also considered only pulling the repeated catch body into a helper and leaving the box inside it. That would tidy the code but leave the user with the same chain of boxes. Separating the two audiences is the real improvement: the error handler gets each failure as it happens, the user gets them together. One helper records a failure, another shows whatever has been recorded, and all three catches shrink to the same call with the row's Name and the exception. That also means the three field types can no longer drift apart in how they report.

The handler side has to keep its detail. Each failure still produces its own GarbeRa with the Autogen256 and Autogen259 texts, level DEBUG and the original exception attached. Folding these into one entry would lose the individual exceptions, which are what someone diagnosing a bad value needs. The order does shift: today the box comes first and the handler second, whereas now every handler call happens before the box. What Handle does at DEBUG is probably just recording, but it is worth checking that it does not show something to the user itself.

The walk can also end early. If Handle throws, or something outside the catches fails, the exception leaves bindControl as it does today. Without care, the failures gathered up to then would be silently lost, whereas the present code has already shown them. So the display belongs in a finally block around the walk, and the helper stores the user's text before it calls the handler. The exception itself is neither swallowed nor replaced, and it continues on its way once the box is closed.

Since the binder object can be used for more than one bind, old failures must not appear again on the next load. The display helper joins the text, empties the list and only then opens the box. Emptying first matters because a modal box keeps processing window messages; if something did trigger another bind meanwhile, it would begin with an empty list rather than repeat the lines already on screen. Because the helper always runs in the finally, there is no need for a separate reset at the start.

There is one cost to accept. A very large number of failures makes a tall message box. I could cap the list, but a cut-off list would hide affected fields, which is the very thing this is meant to fix, and a remark about omitted entries would need a new localized text. Since the number of lines is bounded by the value rows that match and fail, I prefer the complete list. If it ever becomes unwieldy, a scrollable dialog is the better answer.

Little else has to move. List needs System.Collections.Generic, and joining through ToArray with Environment.NewLine is plain standard library. The comment in the dynamic field's catch says the value is reported to the user on the spot, which would no longer hold, so it has to describe the deferred message. The resource keys stay as they are, and no new text is required because the existing ones already frame the field name and the cause.

A check should cover zero, one and two failing values: no box, one box with today's wording, and one box with two lines. It should mix field types, for instance a bad contact and a failing script field, to confirm that all three paths feed the same list. It should bind a second time with good values and see no leftover message, and confirm that the handler receives one GarbeRa per failure. As MessageBox.Show is static, the display part is probably easiest to verify by hand.

@@ -8,6 +8,7 @@
  * ObjektDetails, so setControl(true) must run before bindControl for the fields to exist.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using System.Windows.Forms;
@@ -43,6 +44,10 @@
         /// Tabelle, in der die Werte enhalten sind
         /// </summary>
         private DataTable tblWerte = null;
+        /// <summary>
+        /// Texte der Felder, deren Werte im laufenden bindControl nicht gebunden werden konnten
+        /// </summary>
+        private List<String> bindFehler = new List<String>();
         /// <summary>
         /// Konstruktor für Dynamische View -> Layout wird per XML definiert
         /// </summary>
@@ -300,7 +305,47 @@
             tblWerte = pTblWerte;
             // The walk starts at the ObjektDetails control itself and reaches the fields through
             // its child controls, including the panel.
-            this.bindControls(objektdetails);
+            try
+            {
+                this.bindControls(objektdetails);
+            }
+            finally
+            {
+                // Shown in a finally block, so failures collected so far are not lost when the
+                // walk itself is aborted by an exception.
+                this.showBindFehler();
+            }
+        }
+
+        /// <summary>
+        /// Übergibt einen Fehler beim Binden an die Fehlerbehandlung und merkt sich den Text
+        /// für die gesammelte Anzeige am Ende von bindControl
+        /// </summary>
+        /// <param name="pFeldName">Name des betroffenen Feldes</param>
+        /// <param name="pEx">Fehler, der beim Binden aufgetreten ist</param>
+        private void addBindFehler(String pFeldName, Exception pEx)
+        {
+            String feldText = GlobalData.ResourceManager.GetString("Autogen256", GlobalData.CultureInfo) + pFeldName;
+            // The user's text is stored first, so it is still shown if the error handler throws.
+            bindFehler.Add(feldText + GlobalData.ResourceManager.GetString("Autogen257", GlobalData.CultureInfo) + pEx.Message);
+
+            GarbeRa.GarbeRa nEx = new GarbeRa.GarbeRa(feldText + GlobalData.ResourceManager.GetString("Autogen259", GlobalData.CultureInfo) + pEx.Message, GarbeRa.GarbeRaLevel.DEBUG, pEx);
+            GarbeRa.GarbeRaHandler exHandler = new GarbeRa.GarbeRaHandler();
+            exHandler.Handle(nEx);
+        }
+
+        /// <summary>
+        /// Zeigt alle gesammelten Fehler in einer einzigen Meldung an, eine Zeile pro Fehler
+        /// </summary>
+        private void showBindFehler()
+        {
+            if (bindFehler.Count > 0)
+            {
+                String meldung = String.Join(Environment.NewLine, bindFehler.ToArray());
+                // Emptied before the modal box opens, so no later bind repeats these lines.
+                bindFehler.Clear();
+                MessageBox.Show(meldung);
+            }
         }
 
         /// <summary>
@@ -336,13 +381,10 @@
                         }
                         catch (Exception Ex)
                         {
-                            // A failing value is reported to the user and passed to the error
-                            // handler at level DEBUG, and the loop carries on with the remaining
-                            // rows and controls.
-                            MessageBox.Show(GlobalData.ResourceManager.GetString("Autogen256", GlobalData.CultureInfo) + dr["Name"].ToString() + GlobalData.ResourceManager.GetString("Autogen257", GlobalData.CultureInfo) + Ex.Message);
-                            GarbeRa.GarbeRa nEx = new GarbeRa.GarbeRa(GlobalData.ResourceManager.GetString("Autogen256", GlobalData.CultureInfo) + dr["Name"].ToString() + GlobalData.ResourceManager.GetString("Autogen259", GlobalData.CultureInfo) + Ex.Message, GarbeRa.GarbeRaLevel.DEBUG, Ex);
-                            GarbeRa.GarbeRaHandler exHandler = new GarbeRa.GarbeRaHandler();
-                            exHandler.Handle(nEx);
+                            // A failing value is passed to the error handler at level DEBUG and
+                            // noted for the one message shown after the walk, and the loop carries
+                            // on with the remaining rows and controls.
+                            this.addBindFehler(dr["Name"].ToString(), Ex);
                         }
                     }
                 }
@@ -372,10 +414,7 @@
                             }
                             catch (Exception Ex)
                             {
-                                MessageBox.Show(GlobalData.ResourceManager.GetString("Autogen256", GlobalData.CultureInfo) + dr["Name"].ToString() + GlobalData.ResourceManager.GetString("Autogen257", GlobalData.CultureInfo) + Ex.Message);
-                                GarbeRa.GarbeRa nEx = new GarbeRa.GarbeRa(GlobalData.ResourceManager.GetString("Autogen256", GlobalData.CultureInfo) + dr["Name"].ToString() + GlobalData.ResourceManager.GetString("Autogen259", GlobalData.CultureInfo) + Ex.Message, GarbeRa.GarbeRaLevel.DEBUG, Ex);
-                                GarbeRa.GarbeRaHandler exHandler = new GarbeRa.GarbeRaHandler();
-                                exHandler.Handle(nEx);
+                                this.addBindFehler(dr["Name"].ToString(), Ex);
                             }
                         }
                     }
@@ -399,10 +438,7 @@
                             }
                             catch (Exception Ex)
                             {
-                                MessageBox.Show(GlobalData.ResourceManager.GetString("Autogen256", GlobalData.CultureInfo) + dr["Name"].ToString() + GlobalData.ResourceManager.GetString("Autogen257", GlobalData.CultureInfo) + Ex.Message);
-                                GarbeRa.GarbeRa nEx = new GarbeRa.GarbeRa(GlobalData.ResourceManager.GetString("Autogen256", GlobalData.CultureInfo) + dr["Name"].ToString() + GlobalData.ResourceManager.GetString("Autogen259", GlobalData.CultureInfo) + Ex.Message, GarbeRa.GarbeRaLevel.DEBUG, Ex);
-                                GarbeRa.GarbeRaHandler exHandler = new GarbeRa.GarbeRaHandler();
-                                exHandler.Handle(nEx);
+                                this.addBindFehler(dr["Name"].ToString(), Ex);
                             }
                         }
                     }
